The order-note upload loop is meant to renew the sync lock on every tenth fetched note, but the renewal sits at the very end of the loop body. Every note that leaves early, because it was already downloaded after its last edit, because its Mobile Worker ID lookup failed, or because its Mobile Worker data no longer exists, never reaches it. When such a note lands on a multiple of ten, that renewal is lost, and a long run can hold the lock without renewing it. The renewal should happen for every tenth note, however that note ends.

The loop over `orderNotes` increments `count` as its first statement and, at the bottom of the body, right after `AddRecordResult(orderNoteId.ToString(), uploadData.Success)`, calls `syncManager.SettingProvider.GetLock()` when `count % 10 == 0`. Any failure in that call is caught and passed to `OnMessage` as an error, so a failed renewal never stops the run. The intent is to renew roughly every ten notes during a long upload, and the comment above the block says so outright: skipped notes are included.

That comment is wrong. The body has three `continue` statements before the bottom block. One is the skip for notes whose `DownloadedAt` is at or after `LastEdit`. One follows a `MapMwId` result with `IsError`. One follows `IsNoDataReturned`, after the registry history entry is deleted. A `continue` jumps straight to the next iteration, so for any note that takes one of these paths the `count % 10` check never runs. `count` has already moved past that multiple of ten, so the renewal is not made up for later. The next chance is ten notes on.

Two cases show the effect. With 25 fetched notes where notes 10 and 20 are already downloaded and unchanged, the present code never calls `GetLock` at all, even though notes 11 to 19 and 21 to 25 may all go through a network upload. With 40 notes where every multiple of ten has a failed mapping, the lock is also never renewed, and each of those mapping failures is itself a call to Mobile Worker. In both cases the new code calls `GetLock` at counts 10 and 20 (and 30 and 40 in the second case), just as it does when nothing is skipped.

The fix that follows from the code is to run the renewal check at the top of the body, straight after `count++` and before any path that can `continue`. Then every fetched note reaches it, and the cadence depends only on the position in `orderNotes`, which is what the surrounding comments already describe. I also considered wrapping the whole body in try/finally so the bottom block would run on `continue`. That would reindent the whole loop and make an exception thrown in the body trigger a lock call on its way out to the outer catch, which is not needed here.

I am moving the try/catch around `GetLock` into a small private method on the handler and calling it from the top of the loop. The behaviour is the same as today's inline block: same call, same `OnMessage(ex.Message, MSLog.MSLogType.Error)` on failure, and the loop carries on. Keeping it out of the loop body means the start of the loop reads as count, renew, build helpers, skip check, rather than opening with a nested try/catch. The method takes the `MWWSyncManager` the loop already uses, so it relies on the same cast as the rest of `DoSync`.

One ordering change follows. For a note at a multiple of ten that is uploaded, the lock is now renewed before its upload rather than after. This is if anything better, since the renewal no longer waits for that upload to finish. It changes nothing about what is uploaded or recorded. If the upload of that note throws, the renewal has already happened, and the outer catch still returns `SyncException` with `LastChange = date` as before.

The comment above the progress report also needs mending. It says skipped notes "advance the progress position and the every-tenth lock cadence". The first half is true and stays true. The second half is only made true by this change, so I am rewording it to say that the lock is renewed before the skip check, while keeping the example about notes 1–3 and a first reported progress of 4 of N, which is unchanged. The old comment at the bottom of the loop goes away together with the block it described.

Edge cases: with fewer than ten notes, `GetLock` is never called, as before. With an empty `orderNotes` the loop is not entered because of the `Count > 0` guard. Progress reporting still happens only for notes that pass the skip check, and the `biggestDT` calculation after the loop is untouched, so `LastChange` and the record results are exactly what they were. Nothing outside the handler changes: `MWWSyncManager` still constructs it with `new MWWOrderNotesUploadHandler(this)`, and `Type`, `Name` and the result shape stay the same.

A test should use a fake setting provider that counts `GetLock` calls and a repository returning, say, 20 notes where notes 10 and 20 satisfy the already-downloaded skip condition. It should assert two calls, where the present code makes none. A second case should make `MapMwId` return `IsError` for note 10 and assert one call after ten notes. A third case should have the provider throw from `GetLock` and check that the error message is reported and the remaining notes are still processed, so the result is `SyncDone` with a record for each non-skipped note.

I am not taking on the other early-exit quirks here, such as progress never reaching N of N when the last notes are skipped, or a note with deleted Mobile Worker data being recorded as a success. They are separate questions about intent, and this change is only about making sure every tenth note renews the lock.

@@ -107,6 +107,14 @@
                     foreach (var orderNote in orderNotes)
                     {
                         count++;
+
+                        // Renew the lock on every tenth fetched note before any early continue, so
+                        // skipped notes and notes whose mapping fails still count towards it.
+                        if (count % 10 == 0)
+                        {
+                            TryGetLock(syncManager);
+                        }
+
                         var rhHelpLib = new RegistryHistoryHelpLib(syncManager.Connection, syncManager.integrationClient,
                             syncManager.SyncConnectionInfo, syncManager.MobileWorker_CompanyNumber);
 
@@ -114,9 +122,10 @@
                         if (orderNote.DownloadedAt != null && orderNote.LastEdit != null && orderNote.DownloadedAt.Value.LocalDateTime >= orderNote.LastEdit.Value)
                             continue;
 
-                        // count is incremented before the skip check, so skipped notes still
-                        // advance the progress position and the every-tenth lock cadence; e.g. if
-                        // notes 1–3 are skipped, the first reported progress is 4 of N.
+                        // count is incremented and the lock renewed before the skip check, so
+                        // skipped notes still advance the progress position and the every-tenth
+                        // lock cadence; e.g. if notes 1–3 are skipped, the first reported progress
+                        // is 4 of N.
                         syncProgressEventArgs = new SyncProgressEventArgs(new SyncProgress(0, 0, count, orderNotes.Count, DisplayName));
                         OnProgress(syncProgressEventArgs);
 
@@ -198,20 +207,6 @@
                         // Both branches record uploadData.Success, so the ItemAlreadyExists case
                         // is still recorded with its unsuccessful value.
                         AddRecordResult(orderNoteId.ToString(), uploadData.Success);
-
-                        // Every tenth note, skipped ones included, GetLock is called on the
-                        // setting provider; a failure there is logged and the loop carries on.
-                        if (count % 10 == 0)
-                        {
-                            try
-                            {
-                                syncManager.SettingProvider.GetLock();
-                            }
-                            catch (Exception ex)
-                            {
-                                OnMessage(ex.Message, MSLog.MSLogType.Error);
-                            }
-                        }
                     }
 
                     // The maximum covers all fetched notes, including skipped and failed ones; a
@@ -247,5 +242,20 @@
                 LastChange = biggestDT
             };
         }
+
+        /// <summary>
+        /// Calls GetLock on the setting provider; a failure there is logged and the run carries on.
+        /// </summary>
+        private void TryGetLock(MWWSyncManager syncManager)
+        {
+            try
+            {
+                syncManager.SettingProvider.GetLock();
+            }
+            catch (Exception ex)
+            {
+                OnMessage(ex.Message, MSLog.MSLogType.Error);
+            }
+        }
     }
 }
